The agenda calendar marks days in bold from every entry, whatever the site, user, status and component filters say. A user who unticks a status still sees its days in bold, clicks one and gets an empty list. Bold days should come only from entries that pass those four filters, and should follow as soon as one changes; the selected date range must not affect them. Opening the agenda again should also give a list and calendar that match the reset controls, not the previous filter. Status and component conditions, now written out twice, should be built one way, with unchanged filter text.

The calendar and the list disagree about what is being looked at. UpdateBoldDates walks every row of the Agenda table and only tests the start date against a limit of thirty days back. Its own summary says it does so whatever filter is applied. The list, in contrast, receives m_RowFilter, which carries the site, user, status and component conditions as well as the date bounds.

The effect is easy to follow with one example. Say there are three statuses with values 1, 2 and 3, every component is ticked, all sites and all users are ticked, and the user unticks status 3. An entry with status 3 starts ten days from now. BuildRowFilter produces "(fStatus = 1 OR fStatus = 2)" and then a date bound, so the list drops the entry. The calendar still passes the entry, because ten days ahead is later than thirty days ago, and its day stays bold. Selecting that day leads to a list with nothing of that status in it.

The second half of the problem is timing. ApplyRowFilter builds the filter and pushes it to the list, but does nothing to the calendar itself. Even if UpdateBoldDates respected the filter, unticking a status would leave the old bold days standing until something else asked for a refresh. So both the choice of rows and the moment of refresh have to change.

I cannot simply hand m_RowFilter to the calendar. It also holds the date bounds, and a calendar that bolds only the days already selected is useless for finding other days. What the calendar needs is the part of the filter that comes before the dates. BuildRowFilter already assembles things in that order, so I can keep the text at that point in m_SelectionFilter and let the date conditions go on extending m_RowFilter alone. With the example above, m_SelectionFilter is "(fStatus = 1 OR fStatus = 2)" and the list still gets the same text with its date bound attached.

To pick the rows I use DataTable.Select with that text. The alternative is to repeat the four tests in C# inside the loop, but then the meaning of an unticked box would live in two places and could drift. Select also takes a null expression as no restriction, which is exactly the state when all four filters are wide open, so no special case is needed. It returns current rows only, so a row marked deleted no longer reaches the date conversion. The thirty-day test stays in the loop as it is.

This rests on one assumption: the Agenda table has to carry the columns fSitesId, fUserId, fStatus and fComponent under those names. It probably does, since the list filters on them and the same table already supplies fStartDate, but the list could be working on a different view. That is worth checking before relying on it, because Select throws on an unknown column.

With the filter text now serving two readers, I also want the status and component conditions built in one place. Today they are two copies of the same nested block, differing only in the control and the column name, and a correction made to one copy could easily miss the other. AddCheckedClause takes the text so far, the checked list and the column. With every entry ticked it returns the text as it came. With none ticked it adds the fixed condition, and otherwise it joins the ticked values with OR inside brackets.

The text has to stay identical, down to the odd spacing, since the list consumes it. With nothing else restricting and no status ticked, the present lines give "fStatus= -1", and the new ones give the same. With a site condition "fSitesId=3" in front and statuses 1 and 2 of three ticked, both give "fSitesId=3 AND (fStatus = 1 OR fStatus = 2)". A single ticked status keeps its brackets too, as "(fStatus = 1)". The loop counter in BuildRowFilter has no remaining use and goes away.

For the refresh, ApplyRowFilter is the natural spot, because it is where a changed filter reaches the list. I do not want it to redraw the calendar every time, though. Choosing days in the calendar changes the date bounds only, and releasing the mouse there probably comes through this same method; rebuilding the bold days in the middle of that would be wasted work. So m_BoldFilter remembers which selection text the bold days were built from, and ApplyRowFilter calls UpdateBoldDates only when the current text differs.

Recording that text inside UpdateBoldDates, rather than comparing the filter before and after BuildRowFilter, has two advantages. If pushing the filter to the list reports a row change and that already refreshes the calendar, the comparison finds nothing left to do. And if SetRowFilter fails and the method leaves early, the old text is still on record, so the next successful pass catches up. I read the rows before clearing the existing bold days, so a filter that cannot be evaluated does not wipe the calendar first.

The check sits inside the m_staticList test on purpose. Before a list is linked there is no reason to touch the shared agenda data, which may not exist yet. Once a list is linked the data set is probably in place, since the list has to display it, but the creation order is worth confirming, because a filter change during set-up can now refresh the calendar earlier than before. ApplyRowFilter passes on whatever UpdateBoldDates returns, and its summary should say so.

There is one more way for the controls and the filter to part company. When the shared panel already exists, GetStaticInstance hands the list m_RowFilter as it was last built, and the lines doing that never build it again. ResetPanelAgenda probably ticks the boxes back, but setting a tick from code does not raise SelectedIndexChanged on a checked list. A user who had unticked status 3 would then reopen the agenda with every box ticked and the list still held to "(fStatus = 1 OR fStatus = 2)". A date range chosen earlier can linger in the text the same way.

Calling ApplyRowFilter there settles both sides: the filter is rebuilt from what the controls now show, pushed to the list, and the calendar follows if the selection part changed. Its error code feeds the same failure check as before. ELDETOClient gets its agenda through this method, and its signature and the returned panel do not change; what differs is that a repeated call starts from a fresh filter.

Tests should pin down the filter text first: all ticked, none ticked, one ticked and two of three ticked, for both columns, with and without a condition in front. Then the calendar: with entries of status 1 and 3 on different future days, unticking 3 should leave only the first day bold, and ticking it again should bring the second back. Selecting a date range should leave the bold days alone. An entry from forty days ago should stay unmarked whatever the filters are. Finally, a second GetStaticInstance call after unticking a status should leave the list with no status condition.

@@ -38,6 +38,17 @@
 		private string m_RowFilter = null;
 
 		/// <summary>
+		/// The site, user, status and component clauses of m_RowFilter, without its date bounds.
+		/// Null when none of them applies.
+		/// </summary>
+		private string m_SelectionFilter = null;
+
+		/// <summary>
+		/// The m_SelectionFilter that the calendar's bold dates were last built from.
+		/// </summary>
+		private string m_BoldFilter = null;
+
+		/// <summary>
 		/// Stays null until GetStaticInstance links the list. Until then ApplyRowFilter builds the
 		/// filter but has nowhere to push it.
 		/// </summary>
@@ -90,8 +101,30 @@
 		}
 
 		/// <summary>
-		/// Returns BuildRowFilter's error, or SetRowFilter's error if pushing the filter to the
-		/// list fails.
+		/// Adds the clause for one checked list to filter and returns the result. With every entry
+		/// checked, filter comes back as it is. With none checked, the fixed clause column= -1 is
+		/// added instead of leaving the column unfiltered.
+		/// </summary>
+		private string AddCheckedClause(string filter, CybCheckedListBox list, string column)
+		{
+			string clause = null;
+
+			if(list.CheckedItems.Count == list.Items.Count)
+				return filter;
+
+			// Every item must be a State, which InitPanelAgenda provides.
+			foreach(State state in list.CheckedItems)
+			{
+				clause += ((clause != null) ? " OR " : "") + column + " = " + state.ValueMember;
+			}
+			clause = (clause != null) ? "(" + clause + ")" : column + "= -1";
+
+			return ((filter != null) ? filter + " AND " : "") + clause;
+		}
+
+		/// <summary>
+		/// Returns BuildRowFilter's error, SetRowFilter's error if pushing the filter to the list
+		/// fails, or UpdateBoldDates' error if the calendar cannot follow the new filter.
 		/// </summary>
 		private eErrorCode ApplyRowFilter()
 		{
@@ -106,6 +139,14 @@
 					err = ((ListCAgenda)m_staticList).SetRowFilter();
 					if(ErrorCode.FAILED(err))
 						goto END;
+
+					// A change of the date bounds alone leaves the bold dates as they are.
+					if(m_SelectionFilter != m_BoldFilter)
+					{
+						err = UpdateBoldDates();
+						if(ErrorCode.FAILED(err))
+							goto END;
+					}
 				}
 				err = eErrorCode.SUCCESS_OK;				
 			}
@@ -122,7 +163,6 @@
 		{
 			eErrorCode err = eErrorCode.ERR_UNDEFINED;
 			int siteId;
-			int i;
 
 			m_RowFilter = null;
 
@@ -137,64 +177,12 @@
 				m_RowFilter += (m_RowFilter != null ? " AND " : "") + "fUserId=" + m_iCurrentUser.GetCurrentUserId();
 			}
 
-			// When every status is checked, no status clause is added. When none is checked, the
-			// fixed clause fStatus= -1 is added instead of leaving status unfiltered.
-			if(this.clbStatus.CheckedItems.Count != this.clbStatus.Items.Count)
-			{
-				if(this.clbStatus.CheckedItems.Count == 0)
-				{
-					m_RowFilter += ((m_RowFilter != null) ? " AND " : "") + "fStatus= -1";
-				}
-				else
-				{
-					for(i=0; i<this.clbStatus.CheckedItems.Count; i++)
-					{
-						if(i==0)
-						{
-							m_RowFilter += ((m_RowFilter != null) ? " AND (" : "(");
-						}
-						// The cast requires every item in clbStatus to be a State, which
-						// InitPanelAgenda provides.
-						m_RowFilter += "fStatus = " + ((State)this.clbStatus.CheckedItems[i]).ValueMember;
-						if(i+1 != this.clbStatus.CheckedItems.Count)
-						{
-							m_RowFilter += " OR ";
-						}
-					}
-					if(this.clbStatus.CheckedItems.Count > 0)
-					{
-						m_RowFilter += ")";
-					}
-				}
-			}
-			// Components use the same scheme as statuses, including the -1 clause when none is
-			// checked.
-			if(this.clbComponent.CheckedItems.Count != this.clbComponent.Items.Count)
-			{
-				if(this.clbComponent.CheckedItems.Count == 0)
-				{
-					m_RowFilter += ((m_RowFilter != null) ? " AND " : "") + "fComponent= -1";
-				}
-				else
-				{
-					for(i=0; i<this.clbComponent.CheckedItems.Count; i++)
-					{
-						if(i==0)
-						{
-							m_RowFilter += ((m_RowFilter != null) ? " AND (" : "(");
-						}
-						m_RowFilter += "fComponent = " + ((State)this.clbComponent.CheckedItems[i]).ValueMember;
-						if(i+1 != this.clbComponent.CheckedItems.Count)
-						{
-							m_RowFilter += " OR ";
-						}
-					}
-					if(this.clbComponent.CheckedItems.Count > 0)
-					{
-						m_RowFilter += ")";
-					}
-				}
-			}
+			m_RowFilter = AddCheckedClause(m_RowFilter, this.clbStatus, "fStatus");
+			m_RowFilter = AddCheckedClause(m_RowFilter, this.clbComponent, "fComponent");
+
+			// The clauses up to here also choose the bold dates. The date bounds below are for the
+			// list only.
+			m_SelectionFilter = m_RowFilter;
 
 			if(this.m_SelStartDate != CybDateTime.MinValue)
 			{
@@ -598,8 +586,9 @@
 					goto END;
 				}
 
-				((ListCAgenda)m_staticInstance.m_staticList).RowFilter = m_staticInstance.m_RowFilter;
-				err = ((ListCAgenda)m_staticInstance.m_staticList).SetRowFilter();
+				// Resetting the controls does not always raise their events, so the filter is built
+				// again here from what they now show.
+				err = m_staticInstance.ApplyRowFilter();
 				if(ErrorCode.FAILED(err))
 					goto END;
 			}
@@ -875,8 +864,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the bolded dates from every row in the shared DataSetAgenda's Agenda table,
-		/// whatever filter is currently applied.
+		/// Rebuilds the bolded dates from the rows of the shared DataSetAgenda's Agenda table that
+		/// pass m_SelectionFilter. The selected date range plays no part.
 		/// </summary>
 		protected eErrorCode UpdateBoldDates()
 		{
@@ -884,10 +873,13 @@
 			// Rows count only if they start strictly after midnight 30 days ago. A row at midnight
 			// exactly 30 days back is skipped, but one at noon that day is bolded.
 			TimeSpan oneMonth = new TimeSpan(30,0,0,0);
-
+			// A null filter selects every current row.
+			DataRow[] rows = ((DataSetAgenda)DataSetAgenda.m_staticInstance).Agenda.Select(m_SelectionFilter);
+
+			m_BoldFilter = m_SelectionFilter;
 			this.mcAgenda.RemoveAllBoldedDates();
 
-			foreach(DataRow r in ((DataSetAgenda)DataSetAgenda.m_staticInstance).Agenda.Rows)
+			foreach(DataRow r in rows)
 			{
 				// Only take into account dates from the last month onward
 				if(Convert.ToDateTime(r["fStartDate"]) > DateTime.Today.Subtract(oneMonth))
